The tumbler's Scream volley is hard-wired: four grenades, 1.6 m above the enemy and 1.1 m out along forward, back, right and left. Whoever attaches the tumbler fusion cannot make a lighter or heavier volley, or spawn the grenades further out or at another height, without changing the component's code. It should be possible to set the number of grenades per volley, the spawn ring's radius and its height per attached component. The grenades should stay evenly spread around the enemy's flat facing, and the defaults must keep today's four-way volley.

Today `LaunchGrenadeVolley` builds its spread by hand. It flattens `transform.forward`, falls back to world forward when the flat vector is too short, and crosses up with it to get `right`. It then iterates the literal array `{ forward, -forward, right, -right }`. Every grenade spawns at `transform.position + Vector3.up * 1.6f` plus `dir * 1.1f`. Count, ring radius and height all live inside the method as literals, so the volley can only be changed by editing the method. Even the file's header comment states the count of four as fact.

The component is added with `AddComponent`. The natural place for per-enemy tuning is therefore a public field on `TumblerFusion` that the attaching code can set right after adding the component. I do not want new plugin config entries here. Those live outside this class, and the requirement is to vary the volley per attached component rather than globally. I add three public fields: `GrenadeCount` defaulting to 4, `GrenadeRingRadius` defaulting to 1.1f and `GrenadeSpawnHeight` defaulting to 1.6f. The defaults are exactly the current literals.

The four hard-coded directions do not generalise. I replace them with an even ring: `360f / count` degrees apart, starting at the flat forward and turning about `Vector3.up` with `Quaternion.AngleAxis`. The file already uses `Quaternion` and `Vector3` from UnityEngine. The flat-forward fallback and the normalisation stay in front of the ring, so a near-vertical facing still seeds the ring with world forward. `right` and the cross product are no longer needed, and their comment goes with them.

For the default count of 4 the steps are 0, 90, 180 and 270 degrees. Rotating the flat forward by 90 degrees about up in Unity's left-handed frame gives the same vector as `Vector3.Cross(Vector3.up, forward)`. For world forward (0,0,1), both give (1,0,0). The set of directions is therefore unchanged: forward, right, back, left. The positions are unchanged too, 1.6 m up and 1.1 m out. One small difference is the spawn order: it becomes forward, right, back, left instead of forward, back, right, left. Nothing keys on that order. Each grenade gets its own arming coroutine and its own random torque, so I accept it.

Edge cases come from the fields now being writable. A count of 0 would divide by zero and build an empty array, and a negative count would fail to build the array at all, so the count is clamped to 1..12. A count of 1 throws a single grenade straight along the flat forward. A count of 20 becomes 12 grenades, 30 degrees apart. The upper bound keeps one Scream from flooding the level with network-spawned grenades. A very small ring radius would put grenades inside the enemy's colliders, so the radius is raised to at least 0.5. `IgnoreChefCollision` still protects against the enemy's own colliders, but grenades starting on top of each other would still knock each other about. The height is clamped at 0 so the ring never starts below the enemy's origin.

Worked examples. With defaults, the present code and the new code both spawn four grenades at origin + (0,1.6,0) + 1.1 × {forward, right, back, left}. With `GrenadeCount = 6` and `GrenadeRingRadius = 2`, the new code spawns six grenades 60 degrees apart, 2 m out and 1.6 m up. The present code cannot express that at all. With `GrenadeRingRadius = 0.2`, the radius used is 0.5.

The fields are read when the volley is built, not cached in `Awake`. Changing them after attaching still takes effect on the next Scream. The rest of the method is untouched: the multiplayer/single-player spawn split, the collision ignoring, the `MutationSceneRoutines.Run(ArmAndLaunch(go, dir), go.scene)` call and the log messages. The single-player `FlambeGrenadeMarker` tagging is untouched as well. Two comments become false and need rewording: the doc comment on `LaunchGrenadeVolley` and the header sentence saying the tumbler "throws four live grenades outward".

A test should pin down the following. The default fields yield four directions matching the old forward/back/right/left set and the old positions. A count of 0 yields one grenade. A count of 20 yields twelve. Consecutive directions are 360/count degrees apart on the horizontal plane. A radius below 0.5 is lifted to 0.5.

@@ -4,7 +4,8 @@
  * watch the enemy's own state field for a trigger. The tricycle component shortens private anger
  * timings through reflection and, on entering an aggro state, spawns one floor wave at itself plus
  * staggered echo waves under the nearest valuables, sent to every client by RPC in multiplayer.
- * The tumbler component throws four live grenades outward when it enters its Scream state. The
+ * The tumbler component throws an evenly spaced ring of live grenades (four by default) outward
+ * when it enters its Scream state. The
  * duck component counts down while chasing, then swaps places with another enemy or a nearby
  * valuable and keeps sending every other enemy to investigate the nearest player. Most game-side
  * calls sit inside try/catch, so reflection or spawn failures are logged or swallowed instead of
@@ -387,6 +388,23 @@
         /// </summary>
         private bool _volleyFired;
 
+        /// <summary>
+        /// Grenades thrown per Scream volley, spread evenly around the enemy starting at its flat
+        /// forward. Clamped to 1..12 when the volley is built; the default of 4 gives the
+        /// forward, right, back and left spread.
+        /// </summary>
+        public int GrenadeCount = 4;
+        /// <summary>
+        /// Horizontal distance from the enemy's origin at which each grenade spawns; values below
+        /// 0.5 are raised to 0.5 so grenades do not start on top of each other.
+        /// </summary>
+        public float GrenadeRingRadius = 1.1f;
+        /// <summary>
+        /// Height above the enemy's origin at which the ring of grenades spawns; negative values
+        /// are treated as 0.
+        /// </summary>
+        public float GrenadeSpawnHeight = 1.6f;
+
         // PhysGrabObject.spawned is read through reflection; a missing field or a null value counts as spawned.
         private static System.Reflection.FieldInfo _pgoSpawnedField;
 
@@ -436,8 +454,10 @@
         }
 
         /// <summary>
-        /// Spawns four grenades 1.6 m above the enemy's origin and 1.1 m out along forward, back,
-        /// right and left, then arms and throws each one along its direction.
+        /// Spawns GrenadeCount grenades (clamped to 1..12) GrenadeSpawnHeight above the enemy's
+        /// origin and GrenadeRingRadius out, evenly spaced around the flat forward; the defaults
+        /// give four grenades 1.6 m up and 1.1 m out along forward, right, back and left. Each one
+        /// is then armed and thrown along its direction.
         /// </summary>
         private void LaunchGrenadeVolley()
         {
@@ -459,14 +479,21 @@
                     forward = Vector3.forward;
                 }
                 forward.Normalize();
-                // Up crossed with the flat forward gives a horizontal right vector at 90 degrees,
-                // completing the four-way spread.
-                Vector3 right = Vector3.Cross(Vector3.up, forward);
-                Vector3 youAreFree = transform.position + Vector3.up * 1.6f;
-                Vector3[] dirs = { forward, -forward, right, -right };
+                int count = Mathf.Clamp(GrenadeCount, 1, 12);
+                float ringRadius = Mathf.Max(0.5f, GrenadeRingRadius);
+                Vector3 youAreFree = transform.position + Vector3.up * Mathf.Max(0f, GrenadeSpawnHeight);
+                var dirs = new Vector3[count];
+                float step = 360f / count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Turning clockwise about up from the flat forward keeps every direction
+                    // horizontal; with four grenades the 90 degree steps give forward, right,
+                    // back and left.
+                    dirs[i] = Quaternion.AngleAxis(i * step, Vector3.up) * forward;
+                }
                 foreach (Vector3 dir in dirs)
                 {
-                    Vector3 pos = youAreFree + dir * 1.1f;
+                    Vector3 pos = youAreFree + dir * ringRadius;
                     GameObject go;
                     // Multiplayer spawns through REPOLib's network prefab spawner; single player
                     // instantiates the prefab locally and tags it with FlambeGrenadeMarker.
